The 2019 Krankengeld calculator can only report amounts for a whole month. Krankengeld is paid per calendar day, though, and most sick spells begin or end in the middle of a month, so callers have to scale the monthly figures themselves and decide on their own how to count days. Let callers also ask for gross and net Krankengeld for a period given by its first and last day, both included. A fully covered calendar month counts as 30 days, a partly covered one by its actual days. Reject reversed periods and periods outside 2019. The existing monthly results must stay as they are.

The calculator arrives at a gross and a net amount per day, and only at the very end turns them into the figures it hands over, by multiplying each by a fixed 30. The only public way in is calculate, which takes no arguments, so the length of the sick spell never enters the computation. The comment beside the setters says a month counts as 30 days, which is right for a full month and no help for anything shorter or longer.

A caller who needs ten days can divide the monthly figure by 30 and multiply by ten, and the arithmetic works out. What is awkward is the day count. A full calendar month counts as 30 days whatever its length, while a month that is only partly covered counts by its real days. Plain date subtraction gets this wrong as soon as the period contains a whole February or a 31-day month. That rule belongs next to the 30 it refines, not in every caller.

So I keep the computation in one place and make the number of days its only new input. The existing body becomes a private method, berechne, taking the days; calculate passes 30, and a new public calculateZeitraum passes the days counted from two dates. The alternative of calling calculate and scaling what it wrote does not work well here, because the results go out through setters and I would have to rely on reading them back. Copying the body for periods would leave two versions of the contribution deductions to keep in step.

Take a daily gross amount of 70 and, as an assumed figure, a daily net amount of 61.50. Today the setters receive 2100 and 1845, whatever the sick spell looked like. With the new method, 10 March to 19 March 2019 counts as 10 days, so they receive 700 and 615. Calling calculate still gives 2100 and 1845, since it passes exactly the 30 that is written into the multiplication now.

A period over a month boundary shows why the counting matters. From 15 January to 28 February 2019, January contributes 17 days, and February is covered from its first to its last day, so it contributes 30 rather than 28. That makes 47 days and 3290 gross at 70 per day; counting plain calendar days would give 45 and 3150. Walking the months from the first to the last and treating each on its own keeps the rule readable, and it handles a period inside a single month without a special case, because both the first-day and the last-day limits then apply to the same month.

Some results look odd but follow from the rule. 1 to 31 January gives 30 days, and so does 2 to 31 January, because the second period is counted by its actual days. 1 to 28 February gives 30, while 2 to 28 February gives 27. The same day as start and end gives 1. I leave these as they are, since smoothing them would mean inventing a different rule.

The year has to be limited. The constructor loads the parameters for 2019, so a period reaching into 2020 would be computed with the wrong ones for part of its days. I give the year a name and use it both for loading the parameters and for checking the period, so the two cannot drift apart. Staying within one year also means the month loop can simply run over month numbers. A start after the end is refused as well. Both cases throw an ArgumentException before berechne runs, so nothing is written to the output. I compare only the date part, so that a time of day on either value cannot make a single-day period look reversed.

validateInput returns true for everything, and berechne skips the work silently if it ever returns false. I do not put the period check there: it has no access to the dates, and a silent skip would leave old amounts in the output where the caller expects new ones. The multiplication itself needs no extra rounding, because the day count is a whole number just as 30 is. The header comment and the remark at the setters speak only of the monthly case, so both have to mention the period too.

Tests should pin that calculate still delivers the daily amounts times 30, and that a period inside one month, a full 31-day month, a full February and the 15 January to 28 February case count 10, 30, 30 and 47 days for the dates above. A single day should count once, including when the start carries a later time than the end. A reversed period and one ending in January 2020 should both throw and leave the setters uncalled. For someone without a claim, a period should give zero for both amounts, as the month does.

@@ -1,8 +1,9 @@
 /*
- * Computes monthly gross and net Krankengeld from parameters that KernparameterSV loads for 2019
- * in the constructor. For a non-private person with a Krankengeld claim, the daily amount is the
- * lower of 70% of capped gross pay per day and 90% of net pay per day, and net deducts the PV,
- * half RV and half AV shares. Both daily values are multiplied by 30, and everyone else gets zero
+ * Computes gross and net Krankengeld, for a month or for a period within 2019, from parameters
+ * that KernparameterSV loads for 2019 in the constructor. For a non-private person with a
+ * Krankengeld claim, the daily amount is the lower of 70% of capped gross pay per day and 90% of
+ * net pay per day, and net deducts the PV, half RV and half AV shares. Both daily values are
+ * multiplied by 30 for a month or by the counted days of the period, and everyone else gets zero
  * for both.
  */
 using ZaldeNor.Sozialversicherung.Input;
@@ -15,6 +16,9 @@
 {
     public class CalculatorKrankengeld
     {
+        private const int JAHR = 2019;
+        private const int TAGE_JE_MONAT = 30;
+
         private readonly IInputKrankengeld input;
         private readonly IOutputKrankengeld output;
         private readonly IKernparameterSV kernparameter;
@@ -22,10 +26,25 @@
         public CalculatorKrankengeld(IInputKrankengeld input1, IOutputKrankengeld output1) {
             input = input1;
             output = output1;
-            kernparameter = KernparameterSV.getKernparameter(2019);
+            kernparameter = KernparameterSV.getKernparameter(JAHR);
         }
 
         public void calculate() {
+            berechne(TAGE_JE_MONAT);
+        }
+
+        // Gross and net Krankengeld for the whole period; beginn and ende are both included.
+        public void calculateZeitraum(DateTime beginn, DateTime ende) {
+            if (beginn.Date > ende.Date)
+                throw new ArgumentException("The period must not end before it begins.");
+            // The parameters loaded in the constructor hold for this one year only.
+            if (beginn.Year != JAHR || ende.Year != JAHR)
+                throw new ArgumentException("The period must lie within " + JAHR + ".");
+
+            berechne(zaehleKrankengeldtage(beginn, ende));
+        }
+
+        private void berechne(int krankengeldtage) {
             if (validateInput()) {
                 decimal krankengeldNetto = 0;
                 decimal krankengeldBrutto = 0;
@@ -61,10 +80,27 @@
                     krankengeldNetto = krankengeldBrutto - bruttoKrankengeldSekÄndVG - bruttoKrankengeldSekÄndVA - bruttoKrankengeldSekÄndVB;
 
                 }
-                // A month counts as 30 days, matching the divisions by 30 above.
-                output.setBruttoKrankengeld(krankengeldBrutto * 30);
-                output.setNettoKrankengeld(krankengeldNetto * 30);
+                // A full month arrives here as 30 days, matching the divisions by 30 above.
+                output.setBruttoKrankengeld(krankengeldBrutto * krankengeldtage);
+                output.setNettoKrankengeld(krankengeldNetto * krankengeldtage);
             }
+        }
+
+        // A fully covered calendar month counts as 30 days, a partly covered one by its actual
+        // days. Example: 15 January to 28 February gives 17 + 30 = 47.
+        private static int zaehleKrankengeldtage(DateTime beginn, DateTime ende) {
+            int tage = 0;
+            for (int monat = beginn.Month; monat <= ende.Month; monat++) {
+                int monatslaenge = DateTime.DaysInMonth(JAHR, monat);
+                int ersterTag = monat == beginn.Month ? beginn.Day : 1;
+                int letzterTag = monat == ende.Month ? ende.Day : monatslaenge;
+
+                if (ersterTag == 1 && letzterTag == monatslaenge)
+                    tage += TAGE_JE_MONAT;
+                else
+                    tage += letzterTag - ersterTag + 1;
+            }
+            return tage;
         }
 
         private bool validateInput() {
